Calling Finestre.rispondi inside the Action<Form> of another rispondi, as the designer tests do, is unreliable. The outer call can grab and close the message boxes meant for the inner one, and the inner one can treat the host window as its own. Each level should answer only the windows its own action opens.

rispondi starts a 100 ms timer. On each tick it takes the last modal, visible form in Application.OpenForms that is not yet in viste, and hands it the next answer. When that answer is an Action<Form>, the action runs through BeginInvoke while the outer timer keeps ticking. The designer tests put a second rispondi inside that action, for example pressing "button1" with the answers "Yes" and "OK". That gives two timers, each with its own viste and answer list, both looking at the same OpenForms.

This breaks in two ways. First, when the Yes/No box appears, whichever timer ticks first takes it. If it is the outer one, its only answer is already used, so prossima is 1, which equals risposte.Length. The answer becomes null, no button has that text, and the box is closed without a choice while "inattesa: …" is logged in the outer list. The inner call then never sees its box and fails its own count check. Second, the inner viste starts empty, so the host form f counts as unseen. Any tick while f is the only modal form would take "Yes" for a file path and try to type it into f as if it were a file dialog, in the window the test is working in.

I fix both at their source and leave the matching logic alone. Filtering by form type would not help, because both timers legitimately handle message boxes. Instead, viste starts with every form already open, so a rispondi only ever answers windows that appear after it begins. The timer is also stopped for the whole time an Action<Form> runs and started again in a finally, before f.Close(), so an exception from the action cannot leave it stopped. A side effect is that a window opened by the action itself must now be answered by a nested rispondi, not by the outer list. The inline comment says so.

Outside the Action case, nothing changes for non-nested calls. OpenForms has no modal windows before azione runs, so the starting viste makes no practical difference there, and string answers and file paths work exactly as before. A test should nest a rispondi answering "Yes", "OK" inside an outer Action<Form> and check that the inner list gets both message texts and the outer list gets no "inattesa" entry.

@@ -16,7 +16,8 @@
     public static List<string> rispondi(Action azione, params object[] risposte)
     {
         List<string> messaggi = new List<string>();
-        HashSet<Form> viste = new HashSet<Form>();
+        // le finestre già aperte (come quella in cui gira un rispondi annidato) non sono di questa azione
+        HashSet<Form> viste = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         Exception errore = null;
         int prossima = 0;
         Timer timer = new Timer { Interval = 100 };
@@ -32,8 +33,12 @@
             if (risposta is Action<Form>)
                 f.BeginInvoke((Action)(() =>
                 {
+                    // mentre l'utente agisce nella finestra, le finestre che si aprono sono sue
+                    // (e vanno risposte con un rispondi annidato), non di questo timer
+                    timer.Stop();
                     try { ((Action<Form>)risposta)(f); }
                     catch (Exception ex) { errore = ex; }
+                    finally { timer.Start(); }
                     f.Close();
                 }));
             else if (testo == null && risposta is string && !risposta.Equals(""))
